TestOperation stands in for a long-running operation, but each of its four waits is fixed at 300 ms, so it cannot imitate work that really takes long, or that stays silent long enough to matter to the dispatcher timer. Let whoever creates the operation pass the length of one step in milliseconds as an extra constructor argument; zero or a negative value means no waiting. A stop requested during a long step should take effect within about 300 ms, not when the step ends. Creating the operation with today's two arguments must behave exactly as it does now.

DoOperation is built around two local constants, WAITING_TIME and PARTIAL_DATA_TIME, both 300. The first step sleeps for one of them and the other three sleep for the other, so a full run spends roughly 1200 ms sleeping, whoever starts it. For something whose only purpose is to imitate slow work, that is a narrow range: the creator has no say in how slow it is, and the constants are local to the method, so nothing outside it can influence them.

The limit matters most because of the dispatcher timer. From the second step on, the operation calls ResetTimerOperation for its own handler right after the wait, which presumably tells the dispatcher that the handler is still alive. With waits of 300 ms the timer probably never comes close to running out, so the simulation only ever shows the comfortable case. A chosen step length makes it possible to place the silence on either side of whatever the timer allows; the actual timeout still has to be looked up before picking a value.

The natural place for the choice is the constructor, since the operation is configured there already and the length should not change once it runs. I add a second constructor with a third argument, stepTime, and let the existing two-argument one forward to it with 300. DataControlObject creates the operation with null and itself, and that call still binds to the two-argument form. The base constructor still receives the parent operation and null, exactly as before.

One length for all four steps is enough. The two constants carry the same value today, so keeping them apart would only give a creator two numbers to think about without any difference in current behaviour to preserve. I also leave the progress values and the text portion alone; making those adjustable is a different wish and would blur this one.

Simply replacing 300 with a field in the Thread.Sleep calls is the obvious short route, but it creates a new problem. Stop requests are looked at only between steps, which is tolerable when a step is 300 ms. With a step of 5000, somebody who cancels early in a step would wait nearly five seconds for an answer. The option would make cancelling worse exactly in the situation it is meant to imitate, so the wait itself has to notice a stop.

I therefore move the wait into a small helper, WaitStep, that sleeps in slices of at most 300 ms and asks IsStopped between slices. It returns false when it finds a stop request, and the calling step then completes with null and returns, the same ending the checks between steps already use. Waiting on an event that the stop request signals would react faster, but that would need cooperation from the base class, and a delay of up to one slice is no more than a stop costs today.

The helper makes its check only while some waiting time remains. This detail is what keeps the default run identical. With 300, the loop sleeps once for 300, the remainder drops to 0, IsStopped is not asked, and the step goes on. If a stop arrives 100 ms into the first step, both the present lines and the new ones finish the sleep, queue a portion, report 10 and only then reach the check that completes with null. Checking after the last slice as well would drop that portion and that progress report, a change nobody asked for.

With 5000 the loop makes sixteen sleeps of 300 and a last one of 200, so the length is met without rounding up to a whole slice. Suppose a stop is requested about 1000 ms into the first step. The checks at roughly 300, 600 and 900 ms find nothing, the one at about 1200 ms finds it, and the operation completes with null without queuing a portion or reporting 10. Today there is no way to express that run at all, because the first step always ends after 300 ms.

The fourth step deserves separate thought, because it queues its portion before waiting and goes on to report 100 without looking for a stop. When a long fourth step is interrupted between slices, the portion is already in the queue and stays available, but the timer reset and the 100 are skipped. That seems right to me: an operation cut short should not claim to be complete. A stop that arrives during the very last slice still leads to 100, as it does in the default run.

Inside the slices I deliberately do not reset the dispatcher timer. Resetting there would be tempting, since the helper wakes up regularly anyway, but it would make every long step look lively and defeat the main reason for wanting one. The resets stay where they are, after the waits of the second, third and fourth steps, and a comment in the helper says why none happens inside it, so that nobody adds one as a convenience later.

For zero or a negative number the loop body never runs, so the step does not wait and the helper returns true. Handing -1 straight to Thread.Sleep would instead mean sleeping forever, which the loop rules out. I prefer this meaning to an exception: the check could only run in the constructor body, after the base constructor has already done its work, which probably includes setting up the handler, and I do not want to leave a half-built operation behind. The summary on the new constructor states the rule.

Tests should pin down that the two-argument form still gives the same progress sequence and the same number of portions, that a step of 0 runs through without waiting, and that a step of 5000 stopped early in its first wait completes with null, an empty queue and no progress, well before five seconds have passed. A step of 600 stopped during its second slice is worth a case too, since it must still queue its portion. The header comment gains a sentence about the step length, and Math.Min brings in the System namespace.

@@ -4,7 +4,10 @@
  * steps and completes early with a null result when a stop has been requested. GetResult hands out
  * the queued portions one per call. The queue and the base-class flag m_IsHaveResults change
  * together under m_SyncThis, so the flag is true exactly while portions are waiting.
+ * One step lasts 300 ms unless the creator passes another length. A longer step also checks
+ * IsStopped during its wait.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
@@ -19,9 +22,26 @@
         Queue<string> m_DataPortions = new Queue<string>();
         string m_DataPortion = "Это ООООчень большая порция тестовых данных";
 
+        // Length of one step, in milliseconds, when the creator passes none.
+        const int DEFAULT_STEP_TIME = 300;
+        // Longest single sleep within a step, in milliseconds.
+        const int MAX_SLEEP_TIME = 300;
+
+        readonly int m_StepTime;
+
         public TestOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject)
+            : this(parentOperation, contextObject, DEFAULT_STEP_TIME)
+        {
+        }
+
+        /// <summary>
+        /// Creates an operation whose four steps each wait for stepTime milliseconds. With zero or
+        /// a negative value the steps do not wait at all.
+        /// </summary>
+        public TestOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, int stepTime)
             : base(parentOperation, null)
         {
+            m_StepTime = stepTime;
             m_OperationName = "TestOperation";
             // The handler's rights are set here, after the base constructor has run.
             m_CurrentHandler.Rights = ReqRights.A;
@@ -35,10 +55,12 @@
                 return;
             }
 
-            const int WAITING_TIME = 300;
-            const int PARTIAL_DATA_TIME = 300;
+            if (!WaitStep( ))
+            {
+                Complete(null, asyncOp);
+                return;
+            }
 
-            Thread.Sleep(WAITING_TIME);
             AddDataBlock();
             SendProgress(10, asyncOp, ResourceLoaderStr.GetString("OpTest"));
             if (IsStopped( ))
@@ -47,7 +69,12 @@
                 return;
             }
 
-            Thread.Sleep(PARTIAL_DATA_TIME);
+            if (!WaitStep( ))
+            {
+                Complete(null, asyncOp);
+                return;
+            }
+
             AddDataBlock();
             // The dispatcher timer for this handler is reset after the second, third and fourth
             // steps, but not after the first.
@@ -60,7 +87,12 @@
                 return;
             }
 
-            Thread.Sleep(PARTIAL_DATA_TIME);
+            if (!WaitStep( ))
+            {
+                Complete(null, asyncOp);
+                return;
+            }
+
             AddDataBlock();
             m_Dispatcher.ResetTimerOperation(m_CurrentHandler);
             SendProgress(40, asyncOp, ResourceLoaderStr.GetString("OpTest"));
@@ -74,7 +106,12 @@
             // In this step the portion is queued before the sleep, whereas the earlier steps queue
             // it after the sleep.
             AddDataBlock();
-            Thread.Sleep(PARTIAL_DATA_TIME);
+            if (!WaitStep( ))
+            {
+                Complete(null, asyncOp);
+                return;
+            }
+
             m_Dispatcher.ResetTimerOperation(m_CurrentHandler);
 
             SendProgress(100, asyncOp, ResourceLoaderStr.GetString("OpTest"));
@@ -83,6 +120,28 @@
             AddDataBlock();
 
             Complete(null, asyncOp);
+        }
+
+        /// <summary>
+        /// Waits for one step in sleeps of at most MAX_SLEEP_TIME. Returns false when a stop request
+        /// is found between two sleeps. A step that fits into one sleep makes no check here.
+        /// </summary>
+        private bool WaitStep()
+        {
+            int remaining = m_StepTime;
+            while (remaining > 0)
+            {
+                int sleepTime = Math.Min(remaining, MAX_SLEEP_TIME);
+                Thread.Sleep(sleepTime);
+                remaining -= sleepTime;
+                // The dispatcher timer is not reset here on purpose: a long step has to look like
+                // an operation that stays silent for its whole length.
+                if (remaining > 0 && IsStopped( ))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void AddDataBlock()
